Restoring a landmark from a save gives no account of what it actually did. A saved item whose local position matches no live item is skipped without a trace. Two saved records that land on the same live item quietly overwrite each other. Saved spawner records that find no live spawner vanish as well. Callers and tests can only guess whether a landmark came back whole.

Restoring should be able to return a summary of what it applied and what it could not place, so mismatches can be detected. Existing callers must see no change in behaviour.

RestoreLandmark walks the saved item records and resolves each one to a live PickupItem with landmark.GetLandmarkItemByLocalPosition. For every record that resolves, it applies the active state, on non-hosts adopts the saved network index, and trims the yield list. On a host it then walks the saved spawner records and copies spawnerObjectIndex onto every live LandmarkEntitySpawner whose spawnerIndex matches. The method returns void, and almost every failure is a bare `continue`.

A null record and a record without LocalPosition at least log an error. A record whose position matches no live item is dropped with no log at all, and the comment says so. A saved spawner that matches no live spawner falls out of the inner loop the same way. Nothing records that two different saved records resolved to the same live item. When that happens, the second record overwrites the active state and, on clients, the network index the first one set, and it can only trim the yield further, never restore it. The live item the second record was meant for keeps its scene defaults. A caller has no means of telling a clean restore from one where half the landmark was never touched.

The save side is not where the problem lies. The constructor stores one record per entry in landmark.items and one per spawner found with GetComponentsInChildren. The serialization keys in GetObjectData and the deserialization constructor agree. The gap is purely on the restore side: it knows exactly which records it could not place, and then forgets.

I want a report object that the restore fills in as it goes, and a public way to get it back. RestoreLandmark is virtual and is overridden by RGD_Landmark_Raft, and SaveAndLoad and the tests call it as a statement. Changing its return type would break the override and ripple through callers. So RestoreLandmark keeps its signature and becomes a thin call into a new RestoreLandmarkWithReport, which holds the existing body and returns the report. The raft subclass probably calls base.RestoreLandmark and then does its own work. That keeps working, because the base still runs the same steps. Calling the report method directly on a raft record would skip the subclass's extra steps, so RestoreLandmark stays the normal entry point and the report method is the inspection path.

I considered logging a warning for each unmatched record instead. That is cheaper, but it changes the log output of every load, and it still gives a test or a caller nothing to assert against. A returned value keeps today's logs exactly as they are: the same two LogError texts for null records and null positions, and the same error for a null landmark. It also gives structured data. I also considered fixing the duplicate match rather than reporting it, by picking another unclaimed item at the same spot. The lookup by local position belongs to Landmark, though, and the stored position type is only known through its Value. Any tolerance or fallback matching would be a guess. Reporting comes first. Behaviour changes can follow once the report shows how often it happens.

The report is a nested public class, so the name does not collide with anything else in the program. It carries a flag for a missing landmark and a count of item records applied. It has lists of record positions, meaning indices into rgdLandmarkItems, for null records, records without a position, records that matched no live item, and records that resolved to a live item an earlier record had already claimed. It also counts yield entries trimmed. For spawners it has a flag saying the spawner step was skipped because the caller is not the host, a count of live spawners updated, and lists of record positions for null spawner records and for records that matched no live spawner. I store positions j rather than spawnerIndex values. spawnerIndex is only ever compared with ==, so I do not want the report to depend on its exact numeric type. An IsComplete property summarises the failure lists and the missing landmark.

To detect shared matches I keep a HashSet<PickupItem> for the duration of the item loop and add each resolved item. When Add returns false, the record position goes into the shared list. The record is still applied, so the later record still wins, exactly as today. UnityEngine.Object equality and hashing are instance-based, so the set behaves as a per-object claim list.

The counters sit right next to the existing actions. Each removal inside the yield while loop bumps the trimmed count. After the loop, itemsRestored is incremented, so it counts applications, including a shared one. A record that matched no live item is added to the unmatched list just before the existing continue. In the spawner loop a local flag starts false for each saved record. It turns true on every spawnerIndex match, and each match bumps spawnersRestored. If several live spawners share an index they are all counted, which mirrors the documented behaviour that they all receive the same object index. After the inner loop, a record that matched nothing goes into the unmatched spawner list.

One case needs care. On a client the spawner step never runs by design. Leaving every spawner record silently unlisted would be correct, but a reader of the report could not tell "no spawners" from "not attempted". So when the caller is not the host and spawner records exist, the report sets spawnersSkipped. That flag is not part of IsComplete, because skipping is intended. A null landmark sets landmarkMissing and returns the report early, after the same LogError as now. The landmark lookup in the loader uses Find, which probably returns null for an unknown uniqueLandmarkIndex, so this case is real.

Two examples. Take a record whose live item has 5 yield entries and a saved yieldCount of 2. Today the last 3 entries are removed and nothing else is recorded. With the report, yieldEntriesRemoved is 3 and itemsRestored is 1. Now take a second record at position 1 whose local position no longer exists in the scene. Today it vanishes without a log. With the report, unmatchedItemRecords holds 1 and IsComplete is false, while the item state is exactly what it is today.

The comment above the position lookup now has to say that an unmatched record is listed in the report, even though it still produces no log. The comment about duplicate spawner indices stays true. The top-of-file description remains accurate, since RestoreLandmark still does everything it describes.

I add a using for System.Collections.Generic so the report and the set can use short names. The existing fully-qualified List in the constructor still compiles and can stay as it is.

For tests, the existing save test can call RestoreLandmarkWithReport with an untouched record and assert that IsComplete is true and that itemsRestored equals the item count. After setting yieldCount to 1 on an item that has more entries, the trimmed count should be the original count minus one. Pointing two records at the same live item should list the second record's position as shared. A non-host restore of a landmark with spawners should set spawnersSkipped and leave spawnersRestored at zero. A null landmark should give landmarkMissing and nothing else.

@@ -8,6 +8,7 @@
  * its yield. Only the host copies spawner object indices back, matching spawners by spawnerIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,6 +20,42 @@
     public RGD_LandmarkItem[] rgdLandmarkItems;
     public RGD_LandmarkSpawner[] rgdLandmarkSpawners;
 
+    /// <summary>
+    /// Describes what one restore applied and what it could not place. Item lists hold positions in
+    /// rgdLandmarkItems, spawner lists hold positions in rgdLandmarkSpawners.
+    /// </summary>
+    public class RestoreReport
+    {
+        public bool landmarkMissing;
+        public int itemsRestored;
+        public int yieldEntriesRemoved;
+        public List<int> nullItemRecords = new List<int>();
+        public List<int> itemRecordsWithoutPosition = new List<int>();
+        public List<int> unmatchedItemRecords = new List<int>();
+        public List<int> itemRecordsSharingLiveItem = new List<int>();
+
+        // Set when the caller is not the host and spawner records exist; that step is skipped by design.
+        public bool spawnersSkipped;
+        // Counts live spawners updated, so duplicates of one spawnerIndex are each counted.
+        public int spawnersRestored;
+        public List<int> nullSpawnerRecords = new List<int>();
+        public List<int> unmatchedSpawnerRecords = new List<int>();
+
+        public bool IsComplete
+        {
+            get
+            {
+                return !landmarkMissing
+                    && nullItemRecords.Count == 0
+                    && itemRecordsWithoutPosition.Count == 0
+                    && unmatchedItemRecords.Count == 0
+                    && itemRecordsSharingLiveItem.Count == 0
+                    && nullSpawnerRecords.Count == 0
+                    && unmatchedSpawnerRecords.Count == 0;
+            }
+        }
+    }
+
     public RGD_Landmark(Landmark landmark)
     {
         uniqueLandmarkIndex = (int)landmark.uniqueLandmarkIndex;
@@ -80,14 +117,27 @@
     /// </summary>
     public virtual void RestoreLandmark(Landmark landmark, bool isHost)
     {
+        RestoreLandmarkWithReport(landmark, isHost);
+    }
+
+    /// <summary>
+    /// Does the same work as RestoreLandmark and returns what was applied and what could not be
+    /// placed. Subclass overrides of RestoreLandmark do not run through this method.
+    /// </summary>
+    public RestoreReport RestoreLandmarkWithReport(Landmark landmark, bool isHost)
+    {
+        RestoreReport report = new RestoreReport();
+
         if (landmark == null)
         {
             Debug.LogError($"NULL, Tried to restore a landmark which was NULL");
-            return;
+            report.landmarkMissing = true;
+            return report;
         }
 
         if (rgdLandmarkItems != null)
         {
+            HashSet<PickupItem> claimedItems = new HashSet<PickupItem>();
             for (int i = 0; i < rgdLandmarkItems.Length; i++)
             {
                 RGD_LandmarkItem rgdLandmarkItem = rgdLandmarkItems[i];
@@ -95,22 +145,32 @@
                 if (rgdLandmarkItem == null)
                 {
                     Debug.LogError($"NULL, Tried to find landmark item on landmark {landmark.uniqueLandmarkIndex}");
+                    report.nullItemRecords.Add(i);
                     continue;
                 }
 
                 if (rgdLandmarkItem.LocalPosition == null)
                 {
                     Debug.LogError($"NULL, RGDLandmarkItem localpos is null {landmark.uniqueLandmarkIndex}");
+                    report.itemRecordsWithoutPosition.Add(i);
                     continue;
                 }
 
                 // Saved items are tied to live items only through their local position. If no live
-                // item matches, the record is skipped without any log.
+                // item matches, the record is skipped without any log, but it is listed in the report.
                 PickupItem item = landmark.GetLandmarkItemByLocalPosition(rgdLandmarkItem.LocalPosition.Value);
 
                 if (item == null)
                 {
+                    report.unmatchedItemRecords.Add(i);
                     continue;
+                }
+
+                // Two records can resolve to the same live item. Both are still applied in order, so
+                // the later one wins as before, but the report lists the later records.
+                if (!claimedItems.Add(item))
+                {
+                    report.itemRecordsSharingLiveItem.Add(i);
                 }
 
                 // A non-host takes the saved network object index before registering with
@@ -130,8 +190,18 @@
                 while (item.yield.Count > rgdLandmarkItem.yieldCount)
                 {
                     item.yield.RemoveAt(item.yield.Count - 1);
-                }
-            }
+                    report.yieldEntriesRemoved++;
+                }
+
+                report.itemsRestored++;
+            }
+        }
+
+        // Clients never take spawner indices from the save. The report says so instead of leaving
+        // the saved spawner records looking unmatched.
+        if (!isHost && rgdLandmarkSpawners != null && rgdLandmarkSpawners.Length > 0)
+        {
+            report.spawnersSkipped = true;
         }
 
         if (isHost && rgdLandmarkSpawners != null)
@@ -145,8 +215,11 @@
 
                     if (rgd_landmarkSpawner == null)
                     {
+                        report.nullSpawnerRecords.Add(j);
                         continue;
                     }
+
+                    bool matchedLiveSpawner = false;
 
                     // Every live spawner is checked against each saved one. If several live
                     // spawners share a spawnerIndex, all of them get the same object index.
@@ -162,11 +235,20 @@
                         if (landmarkEntitySpawner.spawnerIndex == rgd_landmarkSpawner.spawnerIndex)
                         {
                             landmarkEntitySpawner.ObjectIndex = rgd_landmarkSpawner.spawnerObjectIndex;
+                            matchedLiveSpawner = true;
+                            report.spawnersRestored++;
                         }
                     }
-                }
-            }
-        }
+
+                    if (!matchedLiveSpawner)
+                    {
+                        report.unmatchedSpawnerRecords.Add(j);
+                    }
+                }
+            }
+        }
+
+        return report;
     }
 
     /// <summary>
